The Size setter of the broken element placeholder announces that the size has changed from two separate spots, one for a refused resize and one for everything else. Simplify this flow so the one-notification-per-change rule is easy to see and hard to break, with identical behaviour for callers.

The setter asks CanScale whether the resize is allowed, and only the else branch turns that answer into successful = false. Right after that, it tests the flag it has just written in order to raise PropertyChanged for "Size", and then tests the flag again to decide whether to refresh the unit types and raise the same event. The two raises exclude each other, but only because both conditions are kept opposite by hand. Anyone who adds a path or moves a line can easily end up with zero or two notifications.

I want the flag to take the result of CanScale directly, which makes the else branch pointless, and I want a single raise after the unit type block that does not depend on the flag. An early return on refusal would also drop a test, but it would still need its own raise before leaving, so the duplication would survive. The flag itself stays, because the unit types must still be left alone when the resize is refused.

Take a new size 20 wide with an empty height. If CanScale says no, the present code sets successful to false, raises Changed in the inner block and skips the unit types. With the new flow the flag is false straight from the call, the unit types are skipped, and the shared raise fires once. If CanScale says yes, both versions update BoundingRectangle, set WidthUnitType, leave HeightUnitType because the height is empty, and then raise Changed once.

The order matters as well: on success, handlers must still run after the unit types are assigned, so the raise belongs below that block and not above it. An unchanged size keeps refreshing the unit types and raising Changed, and the comments need to say where that now happens. A test should count Changed events for a resized, an unchanged and a refused size, expecting one each, and check that a refusal leaves the unit types untouched.

@@ -387,7 +387,8 @@
 					// is built around the untransformed center, so the element keeps its center
 					// while it resizes.
 					Point2D point = GetTransformedPoint(BoundingRectangle.Center);
-					if (CanScale(scaleX, scaleY, point))
+					successful = CanScale(scaleX, scaleY, point);
+					if (successful)
 					{
 						Rectangle2D bRect = BoundingRectangle;
 						// the rect is initially empty (no location has been speccified)
@@ -401,20 +402,8 @@
 								BoundingRectangle.Center, value);
 						}
 					}
-					else
-					{
-						successful = false;
-					}
-
-					// On a refused resize, Changed is raised here and the block below is skipped,
-					// so each Changing still gets exactly one Changed.
-					if (!successful)
-					{
-						RaisePropertyChangedEvent("Size");
-					}
-				}
-				// This also runs when the size is unchanged, which only refreshes the unit types
-				// and raises Changed.
+				}
+				// This also runs when the size is unchanged, which only refreshes the unit types.
 				if (successful)
 				{
 					if (!value.Width.IsEmpty)
@@ -425,8 +414,11 @@
 					{
 						HeightUnitType = (int) value.Height.UnitType;
 					}
-					RaisePropertyChangedEvent("Size");
-				}
+				}
+
+				// Raised for a resized, an unchanged and a refused size alike, so each Changing
+				// gets exactly one Changed.
+				RaisePropertyChangedEvent("Size");
 			}
 		}
 
